A SugarGameInfoRecordMsg holds the same spin data as a CandyRushInfoNoticeDef, but its boards and game type are SByte rather than Int32. Anyone saving a spin to history, or showing a saved one again, has to copy every field by hand, and a plain cast silently turns a large multiplier into a wrong number. I want a supported way to go from a CandyRushInfoNoticeDef to a history record and back. Values that do not fit must fail with an OverflowException naming the field, the two objects must share no arrays, and both wire layouts must stay as they are.

The record class keeps its three boards as SByte arrays of 40 cells, and its own comment warns that each cell only holds values from -128 to 127. The same comment says that copying from the Int32 boards of the notice messages needs an explicit narrowing conversion. That is a warning with no help attached: the knowledge of how the two classes line up sits in prose, and the conversion itself is left to whoever needs it.

The hazard is the narrowing. In C#, an explicit cast from Int32 to SByte in the default unchecked context keeps the low eight bits and reports nothing. A cell holding 100 survives, but a cell holding 200 becomes -56, and a cell holding 128 becomes -128. The result is a perfectly valid SByte, so once it sits in the record nothing can tell it from real data.

The board most likely to suffer is iPosRatio, because it carries position multipliers, and a multiplier above 127 is easy to imagine. I do not know what limit the game sets, so I should not assume one. What I can do is make the conversion refuse a number it cannot represent.

I put the forward direction on CandyRushInfoNoticeDef as ToRecord. It creates a fresh record, narrows iGameType into bGameType, narrows the three boards, and copies the counters, the wins and the llRemoveWin entries. Apart from the header, which the record has no place for, every field of the notice has a counterpart, so the caller supplies nothing extra. The reverse direction is ToNotice on the record. It starts from a new CandyRushInfoNoticeDef, whose constructor already presets header version 3 and message type 40978, so the header comes out right without being repeated.

CandyRushBaseInfoNoticeDef is the tempting other source, and I leave it out. The comment on the info notice's layout notes that the base notice has a baseInfo struct and an iEpicWinGrade which this one lacks. A conversion from it would drop those two and would have to ask the caller for values it does not carry. That would be a lossy operation with a different signature, not the simple pair wanted here.

For a value out of range I considered clamping to 127 and decided against it. A clamped multiplier is still a false entry in a history record, only a more plausible one than -56. Widening the record's boards to Int32 would remove the problem entirely, but it would change the record's serialized form, and saved records may depend on that. An exception keeps the format alone and puts the decision with the caller.

With the new code, a notice whose iPosRatio has 100 in some cell gives a record with 100 in the same cell, and ToNotice gives back 100. If that cell is 200, ToRecord throws an OverflowException with the text "CandyRushInfoNoticeDef.iPosRatio holds 200, which does not fit in an SByte." The limits are inclusive: 127 and -128 pass, while 128 and -129 throw. An iGameType of 300 fails in the same way under its own field name.

The range test lives in one private helper, Narrow, used both for the single iGameType and for each cell through NarrowBoard. It compares against SByte.MinValue and SByte.MaxValue before casting. A checked cast would also throw, but its standard message names neither the field nor the value, and with three boards plus a game type in play that leaves the reader guessing. I leave the cell index out of the message, since building that text for every cell would cost strings that are almost never read.

Lengths need care too, because the array fields are public and can be replaced with something shorter. NarrowBoard calls WireInit.CheckLength with 40 before it allocates, and ToRecord checks llRemoveWin against 8 before copying. ToNotice checks all four of the record's arrays up front. I expect that helper to throw on a mismatch, which still has to be confirmed, but it is the one this code base already has for fixed-length arrays, so a bad length should be reported in the familiar way.

Sharing is the other quiet trap. If llRemoveWin were assigned by reference, altering the notice afterwards would rewrite the history entry. Array.Copy into the array that the target already owns avoids that, and the boards are new arrays in one direction and filled cell by cell in the other. Both methods only read from their source, and a failed ToRecord returns nothing, so no half-filled record reaches the caller.

Existing callers should not notice anything. WireCatalog creates both classes by name through their parameterless constructors, and those stay. I use methods instead of conversion constructors partly for that reason: each class keeps a single obvious way to be created empty. Serialization is not involved, because the new members only touch public fields and leave the writing and reading of either message alone. The comment on the boards needs rewording, since it would otherwise still send readers off to write the narrowing themselves, and the two summaries should mention the conversion.

A test should pin the round trip first: fill a notice with distinct values in every field, convert it both ways, and compare field by field, so that a swapped pair such as iRoundWin and iSpinWin shows up. It should then check the boundaries at 127, 128, -128 and -129 for a board cell and for iGameType, including the field name in the message. A last case should change llRemoveWin and a board cell on the source after conversion and see the result unaffected, and confirm that the rebuilt notice carries version 3 and type 40978.

@@ -4,7 +4,8 @@
  * constructor presets to version 3 and the class's id, and they write that header first.
  * CandyRushBaseInfoNoticeDef embeds a SlotBaseInfoBase struct right after its header.
  * CandyRushGameItemInfoNoticeDef sends a fixed 7 by 12 table row by row. SugarGameInfoRecordMsg
- * has no header and stores its 40-cell boards as SByte instead of Int32.
+ * has no header and stores its 40-cell boards as SByte instead of Int32. It converts to and from
+ * CandyRushInfoNoticeDef, which carries the same spin data.
  */
 #pragma warning disable 1591
 
@@ -277,7 +278,7 @@
 
     /// <summary>
     /// Info push for the CandyRush spin result. Carries both base and
-    /// free-game state.
+    /// free-game state. ToRecord turns it into a history record.
     /// </summary>
     public sealed class CandyRushInfoNoticeDef : NetMsg
     {
@@ -362,6 +363,28 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 40978;
+        }
+
+        /// <summary>
+        /// Builds the history record of this spin; the record shares no arrays with the notice.
+        /// Throws OverflowException when iGameType or a board cell does not fit in an SByte.
+        /// </summary>
+        public SugarGameInfoRecordMsg ToRecord()
+        {
+            WireInit.CheckLength(this.llRemoveWin, 8, "CandyRushInfoNoticeDef.llRemoveWin");
+            SugarGameInfoRecordMsg record = new SugarGameInfoRecordMsg();
+            record.bGameType = Narrow(iGameType, "CandyRushInfoNoticeDef.iGameType");
+            record.iResult = NarrowBoard(iResult, "CandyRushInfoNoticeDef.iResult");
+            record.iPosFlags = NarrowBoard(iPosFlags, "CandyRushInfoNoticeDef.iPosFlags");
+            record.iPosRatio = NarrowBoard(iPosRatio, "CandyRushInfoNoticeDef.iPosRatio");
+            record.iRoundNum = iRoundNum;
+            record.iFreeTimes = iFreeTimes;
+            record.iFreeTotalRound = iFreeTotalRound;
+            record.iSpinWin = iSpinWin;
+            record.iRoundWin = iRoundWin;
+            record.iFreeTotalWin = iFreeTotalWin;
+            Array.Copy(llRemoveWin, record.llRemoveWin, 8);
+            return record;
         }
 
         /// <summary>
@@ -442,10 +465,33 @@
                 llRemoveWin[i] = r.Int64();
             }
         }
+
+        private static SByte[] NarrowBoard(Int32[] board, String name)
+        {
+            WireInit.CheckLength(board, 40, name);
+            SByte[] cells = new SByte[40];
+            for (int i = 0; i < 40; i++)
+            {
+                cells[i] = Narrow(board[i], name);
+            }
+
+            return cells;
+        }
+
+        private static SByte Narrow(Int32 value, String name)
+        {
+            // A bare cast would wrap, e.g. 200 to -56, and store a wrong value unnoticed.
+            if (value < SByte.MinValue || value > SByte.MaxValue)
+            {
+                throw new OverflowException(name + " holds " + value + ", which does not fit in an SByte.");
+            }
+
+            return (SByte)value;
+        }
     }
 
     /// <summary>
-    /// Historical game record (msg 65533).
+    /// Historical game record (msg 65533). ToNotice turns it back into a CandyRushInfoNoticeDef.
     /// </summary>
     public sealed class SugarGameInfoRecordMsg : NetMsg
     {
@@ -482,8 +528,8 @@
         public SByte bGameType;
         /// <summary>
         /// The three boards are SByte arrays, so each cell only holds values from -128 to 127.
-        /// Copying from the Int32 boards of the notice messages requires an explicit narrowing
-        /// conversion.
+        /// CandyRushInfoNoticeDef.ToRecord fills them from its Int32 boards and rejects a cell
+        /// outside that range.
         /// </summary>
         public SByte[] iResult = new SByte[40];
         public SByte[] iPosFlags = new SByte[40];
@@ -500,6 +546,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the info notice this record describes, with the notice's usual header. The
+        /// notice shares no arrays with the record.
+        /// </summary>
+        public CandyRushInfoNoticeDef ToNotice()
+        {
+            WireInit.CheckLength(this.iResult, 40, "SugarGameInfoRecordMsg.iResult");
+            WireInit.CheckLength(this.iPosFlags, 40, "SugarGameInfoRecordMsg.iPosFlags");
+            WireInit.CheckLength(this.iPosRatio, 40, "SugarGameInfoRecordMsg.iPosRatio");
+            WireInit.CheckLength(this.llRemoveWin, 8, "SugarGameInfoRecordMsg.llRemoveWin");
+            CandyRushInfoNoticeDef notice = new CandyRushInfoNoticeDef();
+            notice.iGameType = bGameType;
+            for (int i = 0; i < 40; i++)
+            {
+                notice.iResult[i] = iResult[i];
+                notice.iPosFlags[i] = iPosFlags[i];
+                notice.iPosRatio[i] = iPosRatio[i];
+            }
+
+            notice.iRoundNum = iRoundNum;
+            notice.iFreeTimes = iFreeTimes;
+            notice.iFreeTotalRound = iFreeTotalRound;
+            notice.iSpinWin = iSpinWin;
+            notice.iRoundWin = iRoundWin;
+            notice.iFreeTotalWin = iFreeTotalWin;
+            Array.Copy(llRemoveWin, notice.llRemoveWin, 8);
+            return notice;
+        }
+
+        /// <summary>
         /// Layout is the SByte bGameType, three 40-entry SByte boards, three Int32 counters, three
         /// Int64 wins and eight Int64 llRemoveWin entries.
         /// </summary>
